When the import form closes and offers new codes for duplicate objects, SD and items, the offered codes can themselves be duplicates. Numbering starts again whenever the code differs from the previous row, and long codes that differ only at the end shorten to the same text. Shortening can also fail outright, because it cuts a different value from the one whose length was checked. Within each of the three kinds, every offered code should be distinct, also across repeated rounds of the check, built from the row's current code, and within today's 15, 10 and 15 character limits.

The closing check goes through the duplicates and builds, for each row that belongs to the import, a proposed code in nova_znacka: the existing code, a dot and a number. The purpose of the proposal is to get rid of a duplicate, so the one property it must have is that it does not repeat. The present code does not guarantee that, and it falls short in several independent ways.

The first is the numbering. Each kind keeps one remembered code and one counter, for example OldZnackaObjekt and cisObjekt, and the counter goes back to 1 whenever the current znacka differs from the remembered one. That is right only when equal codes arrive next to each other. For objects in the order A, B, A the present lines give A.1, B.1 and again A.1. With a number remembered for every code, the same rows give A.1, B.1 and A.2.

The order of the rows comes from the server. It is probably sorted in some sensible way, but nothing in these lines sorts it, and the rows also carry k_predch, so an order that groups by parent rather than by code is quite possible. I prefer not to depend on it. Sorting the table here first would repair this one case, but it would also change the order in which the user sees the rows, and it would do nothing for the second problem.

The second problem is the shortening. For objects and items, if the code with its suffix is longer than 15 characters, the text is cut to 14 minus the number of digits in the counter. Take the codes SO 101-01-000-A and SO 101-01-000-B, each 15 characters long, and suppose nova_znacka holds the same text as znacka. With .1 they reach 17, so both are cut to 13 characters, and both become SO 101-01-000.1. They are different codes, so the counter restarts between them and the clash goes unnoticed.

A number per code alone does not cure that, since both codes rightly start at 1. The proposal has to be compared with what has already been offered. So I keep two things for each kind: the last number used for each code, and the set of texts already handed out. If a candidate is taken, the number goes up and the candidate is built again. In the example the first code still gets SO 101-01-000.1 and the second gets SO 101-01-000.2.

The third problem is which value gets cut. The length test measures znacka, yet the Substring call works on nova_znacka as it came from the server. The short branch ignores that column and uses znacka. If nova_znacka is empty or shorter than the cut, Substring throws an ArgumentOutOfRangeException: with an empty value and SO 101-01-000-A it asks for 13 characters of nothing. Whether the server fills the column I would still have to check, but the result should not hinge on it. Using znacka in both cases makes the measured text and the cut text the same.

That does have a visible consequence: if the server ever supplies a nova_znacka that differs from znacka, long codes no longer take their beginning from it. I think this is the right reading, because the short codes never do, and a suggestion that derives from one column or the other depending on length is hard to explain to a user.

The state has to live outside the do loop, as the counters do today. The current variables only carry on for the last code seen. If one round handles A, A, B, B and a later round returns just A, the remembered code is B, so A is offered A.1 once more, although a sibling may have taken that name in the round before. With the new state the later round offers A.3. The cost is that numbers keep growing if the user closes the dialog repeatedly without renaming anything, which is harmless next to offering a name twice.

Since the same rules apply to all three kinds, I do not want to write the fix three times. The three cases are the same block apart from the variable names and the limit, and this is how such rules drift apart. A small private class, CislovaniDuplicit, holds the limit and the two dictionaries and returns the next free proposal; one instance each for objects, SD and items is created with 15, 10 and 15. Separate instances also keep the kinds independent, so an object and an item may still both be offered A.1, just as now.

The copying of columns into the new row moves to PridejDuplicitu, which copies the same nine columns from the source row, fills nova_znacka from the numbering and adds the row to the table. I keep the explicit column list instead of importing the whole row: if the server's table has some further column, it stays as unset in the dialog as it is now. The Select test that decides whether a row belongs to the import stays in each case, because each looks into its own table of dsKody.

The arithmetic of the limits needs care. The suffix is the dot plus the digits, so cutting to the limit minus the suffix length leaves 13 characters for a one-digit number under 15, the same as 14 minus one digit today. For SD the limit of 10 leaves 8 characters with .1 and 7 with .12. The cut happens only when the code plus suffix exceeds the limit, so the text is always long enough for Substring. The cut is recomputed on every attempt, because going from .9 to .10 takes one more character from the base.

The search for a free number terminates: the number rises on each attempt, the suffix changes with it, and only finitely many texts have been offered. Comparison stays case-sensitive, as the string comparison is today, and codes are trimmed before they are used as keys. For the lookups I use Dictionary, including for the set of offered texts, since HashSet needs a newer framework library that the project may not reference. That requires System.Collections.Generic among the imports.

What I do not promise is that a proposal is free in the whole project. The numbering knows only what it has offered itself, so A.1 may still meet an A.1 that was there before the import. The loop asks the server again after the dialog, so such a clash should come back as a new duplicate in the next round. Checking every candidate against the server would add a call per row for a case the loop probably already covers.

A test should pin the numbering on its own: A, A, B gives A.1, A.2, B.1 as before; A, B, A gives A.1, B.1, A.2; the two long codes above give different results of exactly 15 characters; 1234567890 under the limit of 10 gives 12345678.1; and an empty nova_znacka on a long code no longer throws. The other parts of the form call panel10_Resize and panel4_Resize and construct the form from the universal import; none of those signatures is touched, so callers compile as they do now.

@@ -4,9 +4,11 @@
  * sends all grid tables to the server, then unpacks the returned zipped log into the shared stream
  * msi, which the completion handler shows in the rich text box and saves. The flag hotovo ends the
  * progress thread's polling loop. The dataset dsKody filled by the worker turns on the
- * duplicate-element check when the form closes.
+ * duplicate-element check when the form closes; the new codes offered there never repeat within
+ * one node type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -235,14 +237,11 @@
         if (obj != null && obj != DBNull.Value && (bool)obj)
         {          
           DataTable dtDuplicity = null;
-          string OldZnackaObjekt = "";
-          string OldZnackaSD = "";
-          string OldZnackaPol = "";
-          // The last-code strings and counters are declared outside the loop, so numbering carries
-          // on across passes.
-          int cisObjekt = 1;
-          int cisSD = 1;
-          int cisPol = 1;
+          // Each node type has its own numbering and code length limit. They are created outside
+          // the loop, so a code offered in one pass is not offered again in a later one.
+          CislovaniDuplicit cislovaniObjekt = new CislovaniDuplicit(15);
+          CislovaniDuplicit cislovaniSD = new CislovaniDuplicit(10);
+          CislovaniDuplicit cislovaniPol = new CislovaniDuplicit(15);
           
           // The loop repeats the server check and the dialog until no duplicate left belongs to
           // this import.
@@ -261,95 +260,21 @@
                 case (int)Enums.TYP_UZLU.OBJEKT:
                   if (dsKody.Tables["Objekt"].Select("kod = " + (int)aRow["k_vety"]).Length != 0)
                   {
-                    // The counter restarts when the code changes, so rows with the same code in a
-                    // row are numbered in sequence: codes A, A, B become A.1, A.2, B.1.
-                    if (OldZnackaObjekt != aRow["znacka"].ToString().Trim())
-                      cisObjekt = 1;
-                    DataRow newRow = dtDuplicity.NewRow();
-                    newRow["kod"] = aRow["kod"];
-                    newRow["k_predch"] = aRow["k_predch"];
-                    newRow["k_vety"] = aRow["k_vety"];
-                    newRow["k_typ_uzlu"] = aRow["k_typ_uzlu"];
-                    newRow["seq"] = aRow["seq"];
-                    newRow["levelNo"] = aRow["levelNo"];
-                    newRow["znacka"] = aRow["znacka"];
-                    newRow["nazev"] = aRow["nazev"];
-                    // Object codes are limited to 15 characters; a longer result cuts nova_znacka
-                    // to 14 minus the counter's digit count and appends the suffix, e.g. counter 3
-                    // keeps 13 characters plus ".3" for 15.
-                    if ((aRow["znacka"].ToString().Trim() + "." + cisObjekt.ToString()).Length > 15)
-                    {
-                      newRow["nova_znacka"] = aRow["nova_znacka"].ToString().Trim().Substring(0, 14 - cisObjekt.ToString().Length) + "." + cisObjekt.ToString();
-                    }
-                    else
-                    {
-                      newRow["nova_znacka"] = aRow["znacka"].ToString().Trim() + "." + cisObjekt.ToString();
-                    }
-                    newRow["pouzit"] = aRow["pouzit"];
-                    dtDuplicity.Rows.Add(newRow);
-                    OldZnackaObjekt = aRow["znacka"].ToString().Trim();
-                    cisObjekt++;
+                    PridejDuplicitu(dtDuplicity, aRow, cislovaniObjekt);
                   }
                   break;
 
                 case (int)Enums.TYP_UZLU.SD:
                   if (dsKody.Tables["SD"].Select("kod = " + (int)aRow["k_vety"]).Length != 0)
                   {
-                    if (OldZnackaSD != aRow["znacka"].ToString().Trim())
-                      cisSD = 1;
-                    DataRow newRow = dtDuplicity.NewRow();
-                    newRow["kod"] = aRow["kod"];
-                    newRow["k_predch"] = aRow["k_predch"];
-                    newRow["k_vety"] = aRow["k_vety"];
-                    newRow["k_typ_uzlu"] = aRow["k_typ_uzlu"];
-                    newRow["seq"] = aRow["seq"];
-                    newRow["levelNo"] = aRow["levelNo"];
-                    newRow["znacka"] = aRow["znacka"];
-                    newRow["nazev"] = aRow["nazev"];
-                    // The SD limit is 10 characters: counter 12 keeps 7 characters plus ".12".
-                    if ((aRow["znacka"].ToString().Trim() + "." + cisSD.ToString()).Length > 10)
-                    {
-                      newRow["nova_znacka"] = aRow["nova_znacka"].ToString().Trim().Substring(0, 9 - cisSD.ToString().Length) + "." + cisSD.ToString();
-                    }
-                    else
-                    {
-                      newRow["nova_znacka"] = aRow["znacka"].ToString().Trim() + "." + cisSD.ToString();
-                    }
-                    newRow["pouzit"] = aRow["pouzit"];
-                    dtDuplicity.Rows.Add(newRow);
-                    OldZnackaSD = aRow["znacka"].ToString().Trim();
-                    cisSD++;
+                    PridejDuplicitu(dtDuplicity, aRow, cislovaniSD);
                   }
                   break;
 
                 case (int)Enums.TYP_UZLU.POLOZKA:
                   if (dsKody.Tables["Pol"].Select("kod = " + (int)aRow["k_vety"]).Length != 0)
                   {
-                    if (OldZnackaPol != aRow["znacka"].ToString().Trim())
-                      cisPol = 1;
-                    DataRow newRow = dtDuplicity.NewRow();
-                    newRow["kod"] = aRow["kod"];
-                    newRow["k_predch"] = aRow["k_predch"];
-                    newRow["k_vety"] = aRow["k_vety"];
-                    newRow["k_typ_uzlu"] = aRow["k_typ_uzlu"];
-                    newRow["seq"] = aRow["seq"];
-                    newRow["levelNo"] = aRow["levelNo"];
-                    newRow["znacka"] = aRow["znacka"];
-                    newRow["nazev"] = aRow["nazev"];
-                    // Items use the same 15-character rule as objects.
-                    if ((aRow["znacka"].ToString().Trim() + "." + cisPol.ToString()).Length > 15)
-                    {
-                      newRow["nova_znacka"] = aRow["nova_znacka"].ToString().Trim().Substring(0, 14 - cisPol.ToString().Length) + "." + cisPol.ToString();
-                    }
-                    else                    
-                    {
-                      newRow["nova_znacka"] = aRow["znacka"].ToString().Trim() + "." + cisPol.ToString();
-                    }
-                    
-                    newRow["pouzit"] = aRow["pouzit"];
-                    dtDuplicity.Rows.Add(newRow);
-                    OldZnackaPol = aRow["znacka"].ToString().Trim();
-                    cisPol++;
+                    PridejDuplicitu(dtDuplicity, aRow, cislovaniPol);
                   }
                   break;
               }
@@ -373,6 +298,63 @@
         DialogResult = DialogResult.OK;
       }
      
+    }
+
+    // prida duplicitni prvek do tabulky pro dialog a navrhne mu novou znacku
+    private static void PridejDuplicitu(DataTable dtDuplicity, DataRow aRow, CislovaniDuplicit cislovani)
+    {
+      DataRow newRow = dtDuplicity.NewRow();
+      newRow["kod"] = aRow["kod"];
+      newRow["k_predch"] = aRow["k_predch"];
+      newRow["k_vety"] = aRow["k_vety"];
+      newRow["k_typ_uzlu"] = aRow["k_typ_uzlu"];
+      newRow["seq"] = aRow["seq"];
+      newRow["levelNo"] = aRow["levelNo"];
+      newRow["znacka"] = aRow["znacka"];
+      newRow["nazev"] = aRow["nazev"];
+      newRow["nova_znacka"] = cislovani.NavrhniZnacku(aRow["znacka"].ToString().Trim());
+      newRow["pouzit"] = aRow["pouzit"];
+      dtDuplicity.Rows.Add(newRow);
+    }
+
+    // cislovani duplicitnich prvku jednoho typu uzlu
+    private class CislovaniDuplicit
+    {
+      private readonly int maxDelka;
+      // Last number used for each code, so codes A, B, A become A.1, B.1, A.2 in any row order.
+      private readonly Dictionary<string, int> posledniCisla = new Dictionary<string, int>();
+      // Every code offered so far; only the keys matter.
+      private readonly Dictionary<string, bool> nabidnute = new Dictionary<string, bool>();
+
+      public CislovaniDuplicit(int maxDelka)
+      {
+        this.maxDelka = maxDelka;
+      }
+
+      public string NavrhniZnacku(string znacka)
+      {
+        // A code not seen yet leaves cislo at 0, so its numbering starts at 1.
+        int cislo;
+        posledniCisla.TryGetValue(znacka, out cislo);
+
+        string navrh;
+        do
+        {
+          cislo++;
+          string pripona = "." + cislo.ToString();
+          // The code is cut only when the suffix would not fit, e.g. limit 10 and number 12 keep
+          // 7 characters plus ".12".
+          string zaklad = znacka;
+          if (zaklad.Length + pripona.Length > maxDelka)
+            zaklad = zaklad.Substring(0, maxDelka - pripona.Length);
+          navrh = zaklad + pripona;
+          // Different long codes can be cut to the same text, so a taken result is skipped.
+        } while (nabidnute.ContainsKey(navrh));
+
+        posledniCisla[znacka] = cislo;
+        nabidnute.Add(navrh, true);
+        return navrh;
+      }
     }
 
     private void panel3_Resize(object sender, System.EventArgs e)
